GlyphShaper identifies input data by the array object and not by the bytes in it. When the same image arrives in two separate arrays, the engine processes it twice, and the output probably ends up under two names. When a caller refills a buffer it has already passed in, it gets the key made for the old contents. Two arrays whose hash codes happen to match also evict each other. Equal bytes should share one result per crop rectangle within a shaper, changed bytes should be shaped afresh, and different inputs should never displace one another.

GetOrShape relies on GetHashKey to turn the input array into a key, and then looks up a result for that key and the crop rectangle. The quality of the whole cache therefore depends on how GetHashKey recognises data it has met before. At present it calls data.GetHashCode(), which for an array is a hash of the reference. It then accepts the stored key only if hashSources holds the very same object. The bytes are never examined.

That gives three separate weaknesses. Equal bytes in another array are processed again. An array whose bytes have changed since the last call is still taken for the old data. Finally, each hash code has room for only one source, so two live arrays with the same reference hash overwrite each other's entry each time they alternate. The existing comment admits the first and third weaknesses, but it does not mention the second.

The first one matters most for output. The file's header says that a miss runs the engine again and names the output from a per-instance counter, and NextIndex increments that counter for every generated name. ResourceFolderSaver loops over the shape results in its Reset, so a duplicate result probably becomes a duplicate file. Whether a second processed array really causes a second miss depends on how HashKeyedCache compares keys, which I still have to check. Handing it the same key instance for equal data avoids that question.

Take two distinct arrays that each contain the single byte 0. Under the present lines, ReferenceEquals is false for the second array whatever its hash code is, so engine.Process runs a second time and a second key is stored. With a content hash, both arrays start at slot 84696351. The second call finds a stored source with the same length and byte, and it returns the key array that the first call stored.

Now take one array that contains the byte 0, and let the caller overwrite that byte with 1 before the next call. Today the reference and its hash code are unchanged, so GetHashKey returns the key built from 0, which is wrong data for the new contents. With the content hash, the second call starts at slot 67918732, finds nothing there and processes the new bytes. If the caller later restores the 0, the first key is found again.

I keep hashKeys and hashSources with their present types and give their index a new meaning. The class is partial, so private fields may be used from another part of it, and keeping the names and types is the careful choice. A Dictionary with a custom comparer would also work. However, it would replace both fields, and it would throw a different exception for a null array than the NullReferenceException that data.GetHashCode() gives now. The foreach in the hash method keeps that exception type.

A content hash alone is not enough, because a 32-bit value can collide and a collision would then return another image's key. The hash therefore only picks a starting slot, and a full comparison of the bytes makes the decision. If the slot holds different bytes, the search moves to the next slot until it finds either a match or a free one. Entries are never removed, so a search cannot be broken by a gap, and it ends because only a finite number of slots are in use.

For the hash I choose 32-bit FNV-1a. It needs two constants and one short loop, and it does not have to resist deliberate collisions, since the exact comparison protects correctness. A cryptographic digest would let me drop the stored sources, but it costs more per call and equality would then rest on the digest. Since hashSources already keeps the inputs today, I prefer to keep the bytes and compare them directly.

The slot number also needs care. The multiplication in the hash must wrap, so it belongs in an unchecked block. The resulting int could be negative, and I do not want to depend on IndexedList accepting negative indexes, so I mask off the sign bit. The step to the next slot uses the same mask, which takes int.MaxValue to 0. An empty array is an ordinary input here: its hash is the masked offset basis, 18652613, and it matches only another empty array.

The stored source must be a copy. If hashSources kept the caller's array, a later write to it would also change the bytes I compare against, and the refilled buffer could match an old entry or hide it. The copy goes to engine.Process as well. I do not know whether the engine ever returns its input as the result, but if it does, the key is then the private copy and not a buffer that the caller may overwrite. This assumes that the engine only reads its argument, which is worth confirming.

There is a price. A repeated call with the same array is cheap today, whereas it will now read every byte once for the hash and once for the comparison. That is linear work with no allocation, and it probably costs far less than one unnecessary run of the engine. I considered a shortcut for an identical reference, but it would bring back the stale key for a refilled buffer, so I leave it out. Memory holds one copy per distinct content, where today it holds a reference to each source array.

The failure order stays sensible. The key and the source are stored only after engine.Process returns, so an exception leaves the slot free and the next call tries again, as it does now. I also keep the test for a null key before processing. If the engine ever returned null, the same slot would be found and processed again, which matches the present behaviour.

The signature of GetOrShape does not change, so its callers compile as before. What they can notice is that equal data now yields one shared ShapeResult per crop, and that the numbers in later names may be lower because fewer names are drawn from the counter. The comments need attention too: the one inside GetHashKey becomes false and must be replaced, while the file header and the GetOrShape summary should say that data is recognised by its bytes.

A test should call GetOrShape with two equal but separate arrays and the same crop, then expect the same ShapeResult instance. It should also refill one array between calls and expect a different result, then restore the old bytes and expect the first result again. Arrays that differ only in the last byte, or only in length, should stay apart, and an empty array should be covered. The step between slots needs two inputs with the same masked hash, which a short search over small arrays can supply.

@@ -1,7 +1,9 @@
 /*
  * Shapes byte data through a ShapingEngine, caches the results, and formats shaped glyph clusters
  * as text for the log sink. GetOrShape first turns the input array into a key through GetHashKey.
- * It then looks up a result for that key and crop rectangle, and only on a miss runs the engine
+ * The key follows the bytes in the array and not the array reference, so equal data shares one key
+ * within a shaper. GetOrShape then looks up a result for that key and crop rectangle, and only on
+ * a miss runs the engine
  * again and names the output with BuildKey. Names come from a per-instance counter combined with
  * the base path. Glyph mappers obtained per font supply the glyph numbers used by
  * ApplyClusterCodepoints and DescribeClusters.
@@ -12,8 +14,19 @@
 internal abstract partial class GlyphShaper
 {
     private readonly HashKeyedCache<ShapeResult> shapeResults = new HashKeyedCache<ShapeResult>();
+
+    // Parameters of the 32-bit FNV-1a hash.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
+    // Clears the sign bit, so that slot numbers are never negative.
+    private const int SlotMask = int.MaxValue;
+
+    // Both lists share their slot numbers: hashSources holds a copy of the input bytes, and hashKeys
+    // holds what the engine made of them. A slot without a source is free.
     private readonly IndexedList<byte[]> hashKeys = new IndexedList<byte[]>();
     private readonly IndexedList<byte[]> hashSources = new IndexedList<byte[]>();
+
     private readonly ItemMap<GlyphMapperBase> glyphMappers = new ItemMap<GlyphMapperBase>();
     private readonly string basePath;
     private GlyphCache extraData;
@@ -47,7 +60,9 @@
 
     /// <summary>
     /// On a miss, the new result holds a fresh name, the image loaded from the processed bytes, and
-    /// the bytes themselves; it is then stored under that key and crop for later lookups.
+    /// the bytes themselves; it is then stored under that key and crop for later lookups. Data is
+    /// recognised by its bytes, so separate arrays with equal contents share one result per crop,
+    /// and an array that was refilled since the last call is shaped as new data.
     /// </summary>
     internal virtual ShapeResult GetOrShape(byte[] data, CropRectangle crop)
     {
@@ -157,20 +172,59 @@
     /// </summary>
     private static string ToPercent(int value, FontMatch font) => NumberFormatter3.Format(value * 100f / font.GetUnitsPerEm());
 
+    /// <summary>
+    /// Hashes every byte of the array. Different contents can still give the same value, so a match
+    /// has to be confirmed with HasSameContent.
+    /// </summary>
+    private static int ComputeContentHash(byte[] data)
+    {
+        unchecked
+        {
+            uint hash = HashOffsetBasis;
+            foreach (byte value in data)
+            {
+                hash = (hash ^ value) * HashPrime;
+            }
+
+            return (int)hash & SlotMask;
+        }
+    }
+
+    private static bool HasSameContent(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     internal void WriteText(LogLevel level, string text) => this.logSink.Emit(level, LogCategory.Shaping, text);
 
     private byte[] GetHashKey(byte[] data)
     {
-        // The key is the array's reference hash and not a hash of its contents, so identical bytes
-        // in a different array are processed again. Two arrays with the same hash replace each
-        // other's entry.
-        int hashCode = data.GetHashCode();
-        byte[] array = this.hashKeys[hashCode];
-        if (array == null || !object.ReferenceEquals(this.hashSources[hashCode], data))
-        {
-            array = this.engine.Process(data);
-            this.hashKeys[hashCode] = array;
-            this.hashSources[hashCode] = data;
+        // The slot is chosen by the bytes in the array, so identical bytes in a different array
+        // reuse the key made for the first one. Different bytes with the same hash get slots of
+        // their own and never replace each other.
+        int slot = this.FindSourceSlot(data);
+        byte[] array = this.hashKeys[slot];
+        if (array == null)
+        {
+            // The engine gets a private copy, so a caller that later writes to its own array
+            // changes neither the stored source nor a key that may be the engine's input itself.
+            byte[] source = (byte[])data.Clone();
+            array = this.engine.Process(source);
+            this.hashKeys[slot] = array;
+            this.hashSources[slot] = source;
         }
 
         return array;
@@ -190,6 +244,24 @@
 
     private int NextIndex() => ++this.counter;
 
+    /// <summary>
+    /// Returns the slot that already holds these bytes, or else the first free slot at or after the
+    /// one given by their hash. Slots are never emptied, so the search cannot stop too early.
+    /// </summary>
+    private int FindSourceSlot(byte[] data)
+    {
+        int slot = GlyphShaper.ComputeContentHash(data);
+        byte[] source = this.hashSources[slot];
+        while (source != null && !GlyphShaper.HasSameContent(source, data))
+        {
+            // The slot after int.MaxValue is 0.
+            slot = unchecked(slot + 1) & SlotMask;
+            source = this.hashSources[slot];
+        }
+
+        return slot;
+    }
+
     internal SaveArgs GetShapingState() => this.shapingState;
 
     internal void SetShapingState(SaveArgs value) => this.shapingState = value;
